The address lists built from role, replacement and group lookups are not reliable. They are assembled by gluing strings together and patching the separators afterwards. As a result, a group whose members have several functions lists the same address once per function. Members with no address and no replacements can leave a stray ";" at the front of the list, or even as the whole result. The same address in different case also appears twice.

Every one of these methods should return each usable address once, in first-seen order, lower-cased, separated by single semicolons. Nothing should lead or trail, and an empty result should be "". These strings go straight into mail recipient fields.

Today every e-mail method in the provider follows the same pattern. It fetches a DataTable from DAL and walks its rows. It appends each acceptable EMP_EMAIL value plus ";" to a string, then hands the string to FixEmails. FixEmails does three things: it replaces ";;" with ";" once, strips a single trailing ";", and lower-cases the whole string. GetOriginalForReplInRoleName does the same with USER_ID values and no "@" check. GetUsersEmailsInGroupName nests a loop over the group's functions inside a loop over its members. On every pass it appends the member's address and then the result of GetReplEmailsInRoleName plus ";".

The root cause is that the separators are patched after the fact rather than kept correct while the list is built. String.Replace(";;", ";") works through non-overlapping matches in one pass. So ";;;" becomes ";;", not ";". FixEmails then removes only one trailing semicolon. The group method can append a lone ";" on every inner pass: when the member has no usable address and the replacement lookup comes back empty, the pass adds "" + ";".

Here is a concrete case under the present lines. Take a group with three functions and one member whose EMP_EMAIL is empty and who has no replacements. The string grows to ";;;". Replace turns it into ";;", and the trailing strip leaves ";". So the caller gets a single semicolon instead of "". A second case is a member with no address in one function, followed by a member "A@x". The string is ";a@x;;" in mixed case. It folds to ";A@x;", then ";A@x", then ";a@x". The list starts with a separator.

The group comment already admits the other problem: with two functions, a member appears twice. A member "Bob@x" in a group with two functions and no replacements yields "Bob@x;;Bob@x;;". That folds to "bob@x;bob@x". The role-based lists are exposed as well. If the same person comes back in two rows, or the address is stored in two casings, both copies survive, because lower-casing happens only after concatenation and nothing compares entries.

What I want instead is to collect values into a List<string> as they are found, then join once with ";". A value is added only if it is non-empty. When an address is expected it must also contain "@". It is lower-cased on the way in and skipped if the lowered form is already present. Since every entry is lower-cased before the Contains check, a plain ordinal List.Contains is enough to catch case variants. Joining with string.Join can never produce a leading, trailing or doubled separator, so the folding in FixEmails has nothing left to do and it goes away.

I considered keeping the string concatenation and making FixEmails smarter: looping the Replace until no ";;" remains, trimming semicolons from both ends, and splitting to deduplicate. That would repair the symptoms, but only by parsing back a string the code itself had just built. A list keeps the structure while it exists and makes deduplication a one-line check. I also considered a HashSet for the duplicate test. It would lose the first-seen order that callers get today, and the lists here are mail recipients, so a linear Contains over a handful of entries is not a concern.

The new pieces are small and private. AddEmail applies the filter, lower-cases, and does the duplicate check for one value. AddEmails runs that over one column of a table in row order. EmailsFromTable builds a list from one table and joins it with string.Join(";", emails.ToArray()); I use ToArray so the call does not depend on the IEnumerable overload. The requireAt flag exists only because GetOriginalForReplInRoleName lists USER_ID values, which were never checked for "@" and must not start being dropped for lacking one. List<string> needs System.Collections.Generic, so that using goes at the top.

The five single-table methods keep their DataTable line and their signatures. Their loop, accumulator and FixEmails call collapse into one return through EmailsFromTable. GetUsersEmailsInRoleName keeps an example comment, updated to show case folding and deduplication: rows "a@x", "B@x" and "A@x" give "a@x;b@x". The old remark about empty or NULL addresses moves onto AddEmail, where the rule now lives. GetOriginalForReplInRoleName's summary gains the note that empty values and repeats are left out.

GetUsersEmailsInGroupName gets the most restructuring. I keep the rule that a group with no function gives "" by returning early when dtFunction has no rows. This matches the old behaviour, where the inner loop never ran and nothing was appended. For each member, the address is added once, outside the function loop. Then, for each function, the replacements come from DAL.GetUserReplForFunction with the member's USER_ID, the function's FUNCTION_ID and ApplicationUID, which are exactly the arguments the old call passed through GetReplEmailsInRoleName. Their addresses are fed straight into the same list. Going to DAL directly avoids joining a sub-list into a string only to split it again. Both the old and new paths read the member's USER_ID from the same dtMembers row.

The order is unchanged apart from the removed repeats. The old string for a member was: own address, replacements for function one, own address again, replacements for function two, and so on. Keeping only the first occurrence of each gives own address, replacements for function one, then the new replacements for function two. That is exactly the new insertion order. So the "Bob@x" group now yields "bob@x", the three-function member with nothing yields "", and the mixed case yields "a@x". Replacement addresses shared by two members or two functions also appear once now, where before they repeated.

Lower-casing still uses ToLower with the current culture, as FixEmails did, so no address folds differently than before. Applying it to each value instead of the joined string gives the same characters. An empty table still gives "", because string.Join over an empty array returns the empty string. A NULL cell still reads as "" through ToString and is skipped, just as the != "" test skipped it. Addresses with surrounding spaces are not trimmed; that was never done, and I do not want to widen the change.

Callers will notice the difference only in the cases described: fewer duplicates and no stray separators. The example program passes GetUsersEmailsInRoleName's result straight into an e-mail record, so a clean recipient string is what it needs. The signatures, the public names and the DAL calls with their arguments all stay as they are. Since GetReplEmailsInRoleName remains public, outside code that calls it still works, now with deduplicated output.

A test should pin down several cases. A group with two functions and one member must return that member's address once. A group with no functions must return "". A member with an empty EMP_EMAIL ahead of a valid one must not produce a leading ";". Rows differing only in case must collapse to one lower-case entry, and row order must be kept. For GetOriginalForReplInRoleName, a USER_ID without "@" must still be listed, and a repeated one must appear once.

@@ -3,6 +3,7 @@
 using System.Web.Security;
 using System.Data;
 using System.Collections.Specialized;
+using System.Collections.Generic;
 
 namespace DalleTec.TheMatrix.Security
 {
@@ -127,113 +128,92 @@
         public string GetUsersEmailsInRoleName(string roleName)
         {
             DataTable dt = DAL.GetUsersInRoleName(roleName, ApplicationUID, server).Tables[0];
-            string sEmails = "";
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                // Rows with an empty or NULL address (DBNull gives "") or with no "@" are left
-                // out.
-                if (dt.Rows[i]["EMP_EMAIL"].ToString() != "" && dt.Rows[i]["EMP_EMAIL"].ToString().Contains("@"))
-                {
-                    sEmails += dt.Rows[i]["EMP_EMAIL"].ToString() + ";";
-                }
-            }
-            // Example: "a@x;B@x;" becomes "a@x;b@x", and no usable row gives "".
-            return FixEmails(sEmails);
+            // Example: rows "a@x", "B@x" and "A@x" give "a@x;b@x", and no usable row gives "".
+            return EmailsFromTable(dt, "EMP_EMAIL", true);
         }
 
         public string GetUsersAndReplEmailsInRoleName(string roleName)
         {
             DataTable dt = DAL.GetUsersAndReplInRoleName(roleName, ApplicationUID, server).Tables[0];
-            string sEmails = "";
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                if (dt.Rows[i]["EMP_EMAIL"].ToString() != "" && dt.Rows[i]["EMP_EMAIL"].ToString().Contains("@"))
-                {
-                    sEmails += dt.Rows[i]["EMP_EMAIL"].ToString() + ";";
-                }
-            }
-            return FixEmails(sEmails);
+            return EmailsFromTable(dt, "EMP_EMAIL", true);
 
         }
 
         public string GetUsersAndReplEmailsInRoleName(string roleName, Guid AppUID)
         {
             DataTable dt = DAL.GetUsersAndReplInRoleName(roleName, AppUID, server).Tables[0];
-            string sEmails = "";
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                if (dt.Rows[i]["EMP_EMAIL"].ToString() != "" && dt.Rows[i]["EMP_EMAIL"].ToString().Contains("@"))
-                {
-                    sEmails += dt.Rows[i]["EMP_EMAIL"].ToString() + ";";
-                }
-            }
-            return FixEmails(sEmails);
+            return EmailsFromTable(dt, "EMP_EMAIL", true);
         }
 
 
         public string GetReplEmailsInRoleName(String EMP_ID ,string roleName, Guid AppUID)
         {
             DataTable dt = DAL.GetUserReplForFunction(EMP_ID ,roleName, AppUID, server).Tables[0];
-            string sEmails = "";
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                if (dt.Rows[i]["EMP_EMAIL"].ToString() != "" && dt.Rows[i]["EMP_EMAIL"].ToString().Contains("@"))
-                {
-                    sEmails += dt.Rows[i]["EMP_EMAIL"].ToString() + ";";
-                }
-            }
-            return FixEmails(sEmails);
+            return EmailsFromTable(dt, "EMP_EMAIL", true);
         }
 
         /// <summary>
         /// Lists USER_ID values, not addresses, with no "@" check; they still come back
-        /// lower-cased.
+        /// lower-cased, and empty values and repeats are left out.
         /// </summary>
         public string GetOriginalForReplInRoleName(String REPL_ID, string roleName, Guid AppUID)
         {
             DataTable dt = DAL.GetOriginalForReplForFunction(REPL_ID, roleName, AppUID, server).Tables[0];
-            string sEmails = "";
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                    sEmails += dt.Rows[i]["USER_ID"].ToString() + ";";
-            }
-            return FixEmails(sEmails);
+            return EmailsFromTable(dt, "USER_ID", false);
         }
         public string GetUsersEmailsInGroupName(string GroupName)
         {
 
             DataTable dtMembers = DAL.GetUsersInGroup(GroupName, ApplicationUID, server).Tables[0];
             DataTable dtFunction = DAL.GetFunctionByGroupName(GroupName, ApplicationUID, server).Tables[0];
-            string sEmails = "";
-
-            // Each member's address and replacements are added once per function of the group, so
-            // with two functions a member appears twice. A group with no function gives "".
+            List<string> emails = new List<string>();
+
+            // A group with no function gives "". Otherwise each member's address comes first,
+            // then the member's replacements for every function of the group; an address that
+            // is already listed is not repeated.
+            if (dtFunction.Rows.Count == 0)
+                return "";
+
             for (int i = 0; i < dtMembers.Rows.Count; i++)
             {
-                 for (int j = 0; j < dtFunction.Rows.Count; j++)
-                 {
-                    if (dtMembers.Rows[i]["EMP_EMAIL"].ToString() != "" && dtMembers.Rows[i]["EMP_EMAIL"].ToString().Contains("@"))
-                    {
-                        sEmails += dtMembers.Rows[i]["EMP_EMAIL"].ToString() + ";";
-                    }
-                    // An empty result still adds ";", which FixEmails folds into the separator
-                    // before it.
-                    sEmails += GetReplEmailsInRoleName(dtMembers.Rows[i]["USER_ID"].ToString(), dtFunction.Rows[j]["FUNCTION_ID"].ToString(), ApplicationUID) + ";";
-                 }
-
-            }
-            return FixEmails(sEmails);
-        }
-        /// <summary>
-        /// Folds ";;" to ";", drops one trailing ";" and lower-cases everything, so callers get
-        /// "a@x;b@x" with no separator at the end.
-        /// </summary>
-        private string FixEmails(string sEmails)
-        {
-            sEmails = sEmails.Replace( ";;", ";");
-            if (sEmails.EndsWith(";"))
-                sEmails = sEmails.Remove(sEmails.Length -1);
-            return sEmails.ToLower() ;
+                AddEmail(emails, dtMembers.Rows[i]["EMP_EMAIL"].ToString(), true);
+                for (int j = 0; j < dtFunction.Rows.Count; j++)
+                {
+                    AddEmails(emails, DAL.GetUserReplForFunction(dtMembers.Rows[i]["USER_ID"].ToString(), dtFunction.Rows[j]["FUNCTION_ID"].ToString(), ApplicationUID, server).Tables[0], "EMP_EMAIL", true);
+                }
+            }
+            return string.Join(";", emails.ToArray());
+        }
+        /// <summary>
+        /// Adds a value in lower case unless it is empty (DBNull gives ""), has no "@" while
+        /// requireAt is set, or is in the list already; the first occurrence keeps its place.
+        /// </summary>
+        private void AddEmail(List<string> emails, string value, bool requireAt)
+        {
+            if (value == "" || (requireAt && !value.Contains("@")))
+                return;
+            string lower = value.ToLower();
+            if (!emails.Contains(lower))
+                emails.Add(lower);
+        }
+
+        private void AddEmails(List<string> emails, DataTable dt, string columnName, bool requireAt)
+        {
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                AddEmail(emails, dt.Rows[i][columnName].ToString(), requireAt);
+            }
+        }
+
+        /// <summary>
+        /// Joins the usable values of one column, in table order, with ";" and no separator at
+        /// the end, so callers get "a@x;b@x"; no usable row gives "".
+        /// </summary>
+        private string EmailsFromTable(DataTable dt, string columnName, bool requireAt)
+        {
+            List<string> emails = new List<string>();
+            AddEmails(emails, dt, columnName, requireAt);
+            return string.Join(";", emails.ToArray());
         }
 
 
